Trapdoor plates ignore walls when they place their doors. Both doors always go 1.28 units either side of the plate, so in a tight or uneven corridor one can land inside a wall or in the space behind it, where nobody can fall in. A trapdoor should appear only on a side with open floor all the way out to it. A plate should still always have a working trap: if its moved position suits no door, its spawn point should be considered, and failing that it should get a crusher. Plates with room on both sides should behave as they do today.

SpawnTrap treats trapdoors differently from every other trap. A single trap goes at the end of the corridor, using a step count that stops at a wall. A trapdoor pair simply takes tr.position and adds and subtracts 1.28 on one axis: x when myDir is N or S, y when it is E or W. Nothing in that branch asks the tile data whether there is floor at either spot, so the result is right only when the surroundings happen to be wide enough.

The tile size used throughout these placements is 0.64, so 1.28 is two tiles out. A door is therefore sensible only if both the first and the second tile on that side are free of walls. If the second tile is a wall, the door sits inside it. If the first is a wall and the second is floor, the door lands in whatever space lies on the far side, which is arguably worse, because it becomes a trap in a place the plate has nothing to do with.

Take a plate at x 10 with myDir S, a wall two tiles to the east and open floor to the west. The present code sets num to 2 and produces x 11.28 and x 8.72, so the first door goes into the wall. With the check in place, the east side is dropped at its second tile and only x 8.72 survives. The plate then has one door that can actually catch somebody.

Now put walls one tile away on both sides. Today the same two positions come out, 11.28 and 8.72, and both are beyond a wall. Dropping both leaves the plate with no trap at all, and stepping on it would do nothing useful. So filtering the sides is only half of the work; I also need an answer for an empty result.

FindPos slides the plate before it calls SpawnTrap, so the position being tested is not the one the plate was created at. In an irregular corridor the slide can carry the plate into a narrow part although its spawn point has room. For that reason the first fallback is to put tr.position back to originalPosition and look again. Sliding by zero tiles should already be a possible outcome of the random move, so a plate standing on its spawn point is probably nothing new to the rest of the game.

If the spawn point has no room either, a trapdoor is the wrong trap for that spot, and I fall back to a Crusher. It is already one of the types FindPos picks from, so its prefab key is known to SpawnTrap, and it needs no space beside the plate. By that time the plate is back at originalPosition, which is also where single traps are measured from, so the two agree with each other.

Direction needs care in that fallback. On a north-south axis FindPos should only ever ask for a crusher at the south end, whereas a trapdoor may arrive with N from the coin flip. Passing N through would create a crusher arrangement that the game otherwise avoids, so I map N to S and leave S, E and W alone. Calling SpawnTrap again with the new type and returning straight after keeps the single-trap placement in one place, and it cannot recurse further because the second call is no longer for a TrapDoor.

I considered doing the check earlier, at the point where FindPos chooses the type, by looking at stepCountE and stepCountW or the north and south counts. That is cheaper, but those counts describe the spawn point, not the place where the plate ends up after sliding. It would still allow a door in a wall whenever the corridor changes width. Checking at the final position is what makes the guarantee real.

Another option is to pull a door in to 0.64 when the second tile is blocked. I don't like it, because the door would be right next to the plate, and how large a trapdoor is compared with a tile would still have to be checked. Leaving the blocked side out keeps the spacing that plates have now.

The probing itself should agree with the way FindPos finds walls: read the tile data at a point and treat any wallMaterial other than 0 as a wall. Its north probes add 0.08 to y, probably to land cleanly in the tile above, so I apply the same offset when testing northward. The offset belongs to the probe only; the door position stays at exactly two tiles. Two times 0.64f gives the same value as 1.28f, so a door that passes the check stands exactly where it stands now.

The order of the doors is worth preserving too. East comes before west and north before south today, and the spawning loop appends to myTraps in that order. I collect the positions in a list in the same order and let the loop run over the list, which replaces num and the special case for the second position. None of the new code draws a random number, so the random sequence for the rest of level generation is not shifted by the check.

What a player notices is limited to plates that do not have room on both sides: some have one trapdoor, some stand at their spawn point, and some have a crusher. TrapDoor holds a switchFloor field, and ObjectReal calls SwitchOn through a reference of that name; neither needs a second door to exist. The line that sets switchFloor on each door lies in the body of the loop and runs for however many positions there are.

The comments have to follow. The file summary says traps go at the corridor's end, the note on originalPosition says only that single traps are placed relative to it, and the comment above the branch promises a pair. Each of these would be misleading afterwards. The comment on the type choice also deserves a mention that a TrapDoor can still turn into a Crusher, since someone reading FindPos would otherwise take the picked type as final.

A test should pin down five layouts. Open floor for two tiles on both sides gives both doors at plus and minus 1.28. A wall in the second tile on one side, and separately a wall in the first tile with floor behind it, each give only the opposite door. A plate moved into a narrow part whose spawn point is wide ends up back at originalPosition with its doors there. A plate walled in at both positions gets exactly one crusher, and for myDir N that crusher is at the south end. The layouts should be repeated for myDir E or W, because the northward probe has its own offset.

@@ -1,7 +1,8 @@
 /*
  * Turns a floor plate into a trap trigger. On the server, FindPos measures the corridor around the
  * plate, picks a trap type and slides the plate along the narrower axis, then SpawnTrap places
- * traps at the corridor's end facing back toward it. The first contact while the plate is off
+ * traps at the corridor's end, or trapdoors on the plate's open sides, facing back toward it. A
+ * plate with no room for a trapdoor gets a crusher instead. The first contact while the plate is off
  * switches it on, retags the pathfinding graph and fires its traps. In level theme 1 the plate
  * renames itself and is removed once its trap exists.
  */
@@ -22,7 +23,7 @@
 	public bool moveNS;
 	/// <summary>
 	/// Spawn point saved in Start before FindPos moves the plate; single traps are placed relative
-	/// to it.
+	/// to it, and the plate returns here when its moved position has no room for a trapdoor.
 	/// </summary>
 	public Vector3 originalPosition;
 	/// <summary>
@@ -202,7 +203,8 @@
 		}
 		string text;
 		// Theme 1 forces a Crusher when the chosen axis spans 4 tiles or fewer, and otherwise
-		// picks Crusher or SawBlade; other themes pick from three types on either axis.
+		// picks Crusher or SawBlade; other themes pick from three types on either axis. SpawnTrap
+		// still turns a TrapDoor into a Crusher where neither side of the plate has room for one.
 		if (gc.levelTheme == 1)
 		{
 			if (moveNS)
@@ -271,24 +273,26 @@
 
 	public void SpawnTrap(string myDir, string trapType)
 	{
-		// Trapdoors come as a pair 1.28 units either side of the plate's current position, across
-		// the axis. Other traps are one object at the last open tile before the wall, measured
-		// from originalPosition.
-		int num = 1;
+		// Trapdoors go 1.28 units either side of the plate's current position, across the axis, on
+		// each side with open floor. Other traps are one object at the last open tile before the
+		// wall, measured from originalPosition.
+		List<Vector3> spawnPositions = new List<Vector3>();
 		Vector3 vector = Vector3.zero;
-		Vector3 vector2 = Vector3.zero;
 		if (trapType == "TrapDoor")
 		{
-			num = 2;
-			if (myDir == "N" || myDir == "S")
-			{
-				vector = new Vector3(tr.position.x + 1.28f, tr.position.y, tr.position.z);
-				vector2 = new Vector3(tr.position.x - 1.28f, tr.position.y, tr.position.z);
-			}
-			else if (myDir == "E" || myDir == "W")
-			{
-				vector = new Vector3(tr.position.x, tr.position.y + 1.28f, tr.position.z);
-				vector2 = new Vector3(tr.position.x, tr.position.y - 1.28f, tr.position.z);
+			spawnPositions = FindTrapDoorPositions(myDir);
+			if (spawnPositions.Count == 0)
+			{
+				// The slide may have moved the plate into a narrow part, so its spawn point is
+				// tried as well.
+				tr.position = originalPosition;
+				spawnPositions = FindTrapDoorPositions(myDir);
+			}
+			if (spawnPositions.Count == 0)
+			{
+				// On a north-south axis crushers always sit at the south end.
+				SpawnTrap((myDir == "N") ? "S" : myDir, "Crusher");
+				return;
 			}
 		}
 		else
@@ -309,14 +313,11 @@
 				vector = new Vector3(originalPosition.x - (float)(stepCountW - 1) * 0.64f, originalPosition.y, originalPosition.z);
 				break;
 			}
-		}
-		for (int i = 0; i < num; i++)
-		{
-			Vector3 position = vector;
-			if (i == 1)
-			{
-				position = vector2;
-			}
+			spawnPositions.Add(vector);
+		}
+		for (int i = 0; i < spawnPositions.Count; i++)
+		{
+			Vector3 position = spawnPositions[i];
 			GameObject gameObject = gr.objectPrefabDic[trapType];
 			GameObject gameObject2 = null;
 			if (gc.objectPools)
@@ -393,6 +394,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Trapdoor spots for the plate's current position, one per open side across the trap axis.
+	/// Empty when both sides are walled.
+	/// </summary>
+	private List<Vector3> FindTrapDoorPositions(string myDir)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		if (myDir == "N" || myDir == "S")
+		{
+			AddTrapDoorPosition(positions, 0.64f, 0f);
+			AddTrapDoorPosition(positions, -0.64f, 0f);
+		}
+		else if (myDir == "E" || myDir == "W")
+		{
+			AddTrapDoorPosition(positions, 0f, 0.64f);
+			AddTrapDoorPosition(positions, 0f, -0.64f);
+		}
+		return positions;
+	}
+
+	private void AddTrapDoorPosition(List<Vector3> positions, float stepX, float stepY)
+	{
+		// Both tiles out to the trapdoor must be free of walls; a wall in the first one would put
+		// the trapdoor in the space behind it.
+		Vector3 position = tr.position;
+		for (int i = 1; i <= 2; i++)
+		{
+			position = new Vector3(tr.position.x + (float)i * stepX, tr.position.y + (float)i * stepY, tr.position.z);
+			Vector2 probe = new Vector2(position.x, position.y);
+			// North probes add 0.08 to y, as in FindPos.
+			if (stepY > 0f)
+			{
+				probe.y += 0.08f;
+			}
+			if (gc.tileInfo.GetTileData(probe).wallMaterial != 0)
+			{
+				return;
+			}
+		}
+		positions.Add(position);
+	}
+
 	public void SwitchOn(Agent myAgent)
 	{
 		// Acts only while the plate is off, so the retag, sprite and sound are not repeated.
